The storm step for the sails demands an unbroken stretch of strong wind, so a single momentary dip below the storm threshold throws away everything a player has built up, even mid-storm. Lulls of up to five seconds should leave the accumulated time as it was, without adding to it. Longer calms, and taking off the self-made clothing, should still start the count over.

On each tick the probe does one of two things. If the player wears something self-made and the wind is at or above `SailsStormWindThreshold`, it adds `deltaSeconds` to the dwell counter; otherwise it sets that counter to zero. The else branch makes no distinction between taking the clothing off, the storm ending, and the wind sagging for one tick. The first two are real breaches. The third is probably ordinary in a storm whose wind hovers near the threshold, and the player can do nothing about it.

I want the wind side to be forgiving and the clothing side to stay strict. Removing the gear is the player's own choice, so it keeps resetting at once. For wind, I count the seconds of the current lull in the same per-player state as the dwell, and hold the dwell while that count is at most five seconds. Lowering the threshold inside the probe would be simpler, but it would let weaker wind earn progress and contradict the configured value. Draining the dwell gradually would also soften the dip, but it is harder to explain to a player than a plain hold. I keep the five seconds as a constant here, since a setting would involve the configuration class as well.

Take ticks of one second, a threshold of 0.80 and a dwell of 20. With wind readings of 0.78 and then 0.85, the present code goes to 0 and then 1. With the new rule it stays at 20 and then reaches 21. If the wind instead stays at 0.78, the first five ticks hold the dwell at 20, and the sixth brings the lull to 6, which is over the limit, so the dwell drops to 0. Today it drops on the first of those ticks.

The lull count has to return to zero whenever the storm resumes, otherwise several separate short dips would add up to a reset. It also goes back to zero together with the dwell, so a fresh attempt starts clean. During a long calm it simply cycles while the dwell is already zero, which is harmless. A tick longer than five seconds exceeds the limit by itself and resets as it does now, so the interval at which the probe manager ticks still has to be checked against this value. A player with no stored lull count reads as 0.0, so progress already under way needs no conversion. The class summary says that leaving either condition resets the counter, and that has to be reworded.

Tests should pin down that a lull of exactly five seconds holds the dwell and anything beyond it resets, that held time adds nothing, that two short lulls separated by storm wind are judged separately, and that removing the clothing during a lull resets immediately.

@@ -11,10 +11,19 @@
     /// Sails step 3 storm-dwell probe. It accumulates the seconds a player spends
     /// with the local wind speed at or above the configured storm threshold while
     /// wearing at least one clothing piece they crafted themselves.
-    /// Leaving either condition resets the dwell counter.
+    /// Taking off the own-crafted gear resets the dwell counter at once. A drop in
+    /// wind only holds it at first, and resets it once the lull outlasts
+    /// STORM_LULL_GRACE_SECONDS.
     /// </summary>
     public class ShipwrightSailsWearOwnInStormProbe : IClueProbe, IAdvancementCooldownOverride
     {
+        /// <summary>
+        /// Longest continuous lull, in real seconds, that leaves the dwell counter untouched.
+        /// </summary>
+        private const double STORM_LULL_GRACE_SECONDS = 5.0;
+        // Length of the current lull. It returns to 0 when the storm resumes or the dwell resets.
+        private const string KEY_LULL_SECONDS = "stormLullSeconds";
+
         /// <summary>
         /// The threshold only passes while the player has completed exactly the previous stage,
         /// which is stage 2. It never passes before that stage or after it.
@@ -93,11 +102,24 @@
                 // Dwell accumulates real seconds per tick. For example, with ten ticks of 0.5 s
                 // the counter reaches 5.0.
                 state.Add(player.PlayerUID, KEY_SECONDS, deltaSeconds);
+                // The storm is blowing, so the next lull is measured from zero.
+                state.Set(player.PlayerUID, KEY_LULL_SECONDS, 0.0);
             }
             else
             {
-                // Reset on condition-breach — player takes off own gear or leaves the storm.
-                state.Set(player.PlayerUID, KEY_SECONDS, 0.0);
+                double lull = state.Get(player.PlayerUID, KEY_LULL_SECONDS, 0.0) + deltaSeconds;
+                if (wearing && lull <= STORM_LULL_GRACE_SECONDS)
+                {
+                    // Short lull with own gear still on: the dwell neither grows nor resets.
+                    state.Set(player.PlayerUID, KEY_LULL_SECONDS, lull);
+                }
+                else
+                {
+                    // Reset on condition-breach — player takes off own gear, or the wind stays
+                    // below the threshold for longer than the grace period.
+                    state.Set(player.PlayerUID, KEY_SECONDS, 0.0);
+                    state.Set(player.PlayerUID, KEY_LULL_SECONDS, 0.0);
+                }
             }
         }
 
